Saving a sales return linked to an external shop can end in an error even though the bill itself was saved. This happens when the shop bill number is missing or the order interface fails, and it invites the operator to save the same return again. Such a save should still come back as successful, with a message saying the shop was not told or the call failed, and an empty shop number should not be sent. The WeChat refund check should also name the sale bill and, when the refund is too large, both amounts.

The order step in SaveBillPost runs only when bill.IsOS is 1, bill.IsDraft is 0 and result.IsSuccess is already true. So by the time it starts, the save has reported success. Anything that throws from there on replaces that success with an exception, and the caller never receives the result. The operator then probably sees a general error and has every reason to press save again, which risks a second return for the same goods.

There are two ways to get there. The first is the lookup: it takes the first row from OS_BillRelation and indexes straight into OSBillNo, then calls ToString on it. If no relation row exists, SelectFirstRow probably hands back null, and the chain fails with a null reference that says nothing about a missing link. The second is CallApi, which stands unprotected, so an exception raised there leaves SaveBillPost as well.

There is also a quieter case. If the relation row exists but OSBillNo is an empty string, the present lines put that into backVchCodes and make the call with both code fields empty. Such a request names no order to cancel, so at best nothing happens and nobody learns of it. I want to treat it the same way as a missing row: skip the call and say why.

I considered setting result.IsSuccess to false when the order step fails. That would be wrong for this method, because the flag describes the save, and the save is done. A page that sees false would most likely keep the bill open as unsaved, which is the confusion I am trying to remove. Doing the lookup before the save is no answer either, because the relation row may well be written by the save itself, and it would not help with a failing call.

So the message travels beside the success. customData is already assigned to result.CustomData just above the condition and carries values such as DeductionCent, so it is the natural carrier. I add an OrderPostError entry to it, and only when something went wrong, so an ordinary save returns exactly the keys it returns now. The page script has to read that entry to show it; whether it needs a small addition for that still has to be checked, but an unknown key should do no harm until then.

The try block covers the lookup as well as the call, since a database error while reading the relation is just as misleading after a successful save. The two constructor calls above it stay outside; they take no arguments and I see no reason to expect trouble from them. For a caught exception I keep ex.Message at the end of the text, because otherwise the cause would be lost altogether. The wording says that an error occurred while notifying the shop, not that the order is still open, since a timeout can leave the other side having done the work. One limit remains: if CallApi signals a refusal through a return value, that still goes unread, as it does today.

Take a return with BillNo 5001, IsOS 1 and IsDraft 0, and no matching relation row. Under the present lines the save succeeds, the lookup most likely throws, and the caller gets an exception. Under the new lines the caller gets the result with IsSuccess still true, and OrderPostError says that the return is saved, no linked shop bill number was found, the shop was not notified, and it needs handling by hand. With a row holding a number, backVchCodes and sendVchCodes are filled as before and CallApi is made once.

The WeChat refund check has the milder form of the same trouble: it answers properly, but its texts leave the operator to hunt for the facts. With 100 paid and 100.01 entered, the present message only says the refund is greater than the payment on the referenced sale bill. The new one gives 100.01, the bill code and 100.00. The message for a bill without a successful payment record gains the code too, and if the code is empty it reads just as it does now.

The comparison itself must not move. I read the paid amount into paidTotal first so that the test and the text use the same figure, and the condition stays strictly greater than, so a refund equal to the payment still passes. The amounts are formatted with two decimals and up to four when they are needed, so a stored 100.0000 does not look odd and 100.001 is not shown as 100.00. These texts change, so any page script that compares them literally would need attention, though that is unlikely.

Tests should pin down a missing relation row, an empty OSBillNo and a throwing CallApi, each giving IsSuccess true with a non-empty OrderPostError, and no call made in the first two. A normal post should leave that key absent. For the refund check, 100 against 100 must pass, and 100.01 against 100 must fail with both amounts and the bill code in the text.

@@ -3,7 +3,8 @@
  * BindLimit put permission flags into Context. SysConfig asks for workflow and WeChat config keys.
  * LoadBill registers a callback that turns the stored procedure's result tables into a single bill
  * object. After a successful non-draft save, SaveBillPost sends the linked external shop bill
- * number to an order interface. The web methods are called directly by the page: price lookup by a
+ * number to an order interface, and a failure there is reported beside the save result. The web
+ * methods are called directly by the page: price lookup by a
  * trading unit's price level, a check on WeChat refund amounts, and saving a unit-specific goods
  * number.
  */
@@ -265,25 +266,51 @@
             customData["DeductionCent"] = bill.DeductionCent;
             result.CustomData = customData;
             // The external order call happens only for bills with IsOS 1 that are not drafts and
-            // were saved successfully.
+            // were saved successfully. The save is already done at this point, so a failure in this
+            // step is reported through customData and leaves IsSuccess as it is.
             if (bill.IsOS == 1 && bill.IsDraft == 0 && result.IsSuccess)
             {
                 //E店退货取消订单
                 MyGJP.SDK.InterfaceHandle.EShopOrderPost shopOrderInterface = new MyGJP.SDK.InterfaceHandle.EShopOrderPost();
                 MyGJP.SDK.InterfaceEntity.EShopOrderPostEntity shopOrderEntity = new MyGJP.SDK.InterfaceEntity.EShopOrderPostEntity();
-                shopOrderEntity.backVchCodes = string.Empty;
-                using (DbHelper helper = new DbHelper(SessionManager.ConnectionString))
-                {
-                    helper.AddParameter("@BillNO", bill.BillNo);
-                    // The linked external bill number is read from OS_BillRelation for this bill
-                    // with BillTypeID 202, and it is sent as the return codes with empty send
-                    // codes.
-                    string backInfo = helper.SelectFirstRow("SELECT OSBillNo FROM dbo.OS_BillRelation WHERE BillNo=@billNo AND BillTypeID=202")["OSBillNo"].ToString();
-                    shopOrderEntity.backVchCodes = backInfo;
-                    shopOrderEntity.sendVchCodes = string.Empty;
-                }
-                // The method returns the save result, not anything from CallApi.
-                shopOrderInterface.CallApi(shopOrderEntity);
+                string postError = string.Empty;
+                try
+                {
+                    string backInfo = string.Empty;
+                    using (DbHelper helper = new DbHelper(SessionManager.ConnectionString))
+                    {
+                        helper.AddParameter("@BillNO", bill.BillNo);
+                        // The linked external bill number is read from OS_BillRelation for this
+                        // bill with BillTypeID 202, and it is sent as the return codes with empty
+                        // send codes.
+                        var relation = helper.SelectFirstRow("SELECT OSBillNo FROM dbo.OS_BillRelation WHERE BillNo=@billNo AND BillTypeID=202");
+                        if (relation != null && relation.Count > 0)
+                        {
+                            backInfo = Convert.ToString(relation["OSBillNo"]);
+                        }
+                    }
+                    if (string.IsNullOrEmpty(backInfo))
+                    {
+                        // Without a number there is no order to cancel, so no call is made.
+                        postError = "退货单已保存，但没有找到关联的网店单据号，未通知网店取消订单，请手工处理";
+                    }
+                    else
+                    {
+                        shopOrderEntity.backVchCodes = backInfo;
+                        shopOrderEntity.sendVchCodes = string.Empty;
+                        // Any value returned by CallApi is not examined; only exceptions count.
+                        shopOrderInterface.CallApi(shopOrderEntity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    postError = "退货单已保存，但通知网店取消订单时出错：" + ex.Message;
+                }
+                // The key is present only when the order step went wrong.
+                if (postError != string.Empty)
+                {
+                    customData["OrderPostError"] = postError;
+                }
             }
             
             return result;
@@ -306,15 +333,17 @@
                 if (row == null)
                 {
                     result.IsSuccess = false;
-                    result.CustomData = "引用的销售单没有成功的微信支付记录，不能选择微信账户退款";
+                    result.CustomData = "引用的销售单" + sellBillCode + "没有成功的微信支付记录，不能选择微信账户退款";
                     return result;
                 }
                 // Equal amounts pass. For example, with 100 paid, a refund of 100 succeeds and
                 // 100.01 fails.
-                if (total > Convert.ToDecimal(row["Total"].ToString()))
+                decimal paidTotal = Convert.ToDecimal(row["Total"].ToString());
+                if (total > paidTotal)
                 {
                     result.IsSuccess = false;
-                    result.CustomData = "填入的微信账户退款金额大于引用的销售单微信支付金额，请重新填写";
+                    result.CustomData = string.Format("填入的微信账户退款金额{0}大于引用的销售单{1}微信支付金额{2}，请重新填写",
+                        total.ToString("0.00##"), sellBillCode, paidTotal.ToString("0.00##"));
                     return result;
                 }
                 result.IsSuccess = true;
